A request can only ever send one header. Giving a request its own header replaces the global one, so a call that needs something extra, such as a context value, loses the shared data that every other call carries. Setting a second one overwrites the first.

Let a single request send further named headers after its normal global or custom header, in the order given. Repeating a name should replace the earlier further header, but never the normal one, even if the names match. A further header without a name should be refused. Requests that do not use this must send what they send today.

The message that parsePostData builds has room for several headers, because it writes a header count before the headers. Today that count is the literal 1, followed by a single writer.Write of the one header. The limit therefore comes from this class and not from the layout of the message.

The choice of that header is an either/or. If _customHeader is set, the header takes _cOperation, _cRequired and _cHeaderData; otherwise it takes the three static global values. The program sets a global header named "data", and the tests fill it with a user id and a user type. As soon as one request calls addCustomHeader, that shared value is no longer part of its message. The method is called add, but its effect is to replace.

An example shows it. Suppose the global header is "data" with a user id, and a request calls addCustomHeader("level", false, 12). The present code writes version 3, header count 1, then the header "level" with 12, and "data" is gone. If the same request then calls addCustomHeader("source", false, "map"), the fields are overwritten and only "source" goes out. To send all three today, a caller has to pack everything into one header value, which changes what the server receives under that name.

The simplest idea is to make addCustomHeader accumulate, or to send the global header next to the custom one. I don't want either. The summary on that method says its values are used instead of the global header, and a caller may rely on exactly that to suppress the global one. Changing it would silently alter messages that are correct now. An optional flag on addCustomHeader to keep the global header would be compatible, but it solves only half of the need, since two request-specific headers would still collide in the same three fields.

So I add a separate method, addExtraHeader, with its own list on the instance. The main header is still picked exactly as before, and the extras follow it. With "data" set globally and addExtraHeader("level", false, 12) on the request, the message becomes version 3, header count 2, "data", then "level". With "source" added as well, the count is 3 and the order is "data", "level", "source". With no extras the list is empty, the count is 1 + 0, the loop does nothing, and the message is the same as today.

Repeated names need a rule. Two extras with the same operation in one message would leave it to the receiver to decide which one counts, so a second call with the same name takes the place of the first and keeps its position in the list. Adding "level" with 12, then "source", then "level" with 13 gives "level" 13 followed by "source". The comparison is an ordinary string equality, so "Level" and "level" are different headers.

I don't apply that rule between an extra and the main header. The main header is only chosen when the message is built, and the global values can change between adding an extra and building the message, so a check at the time of the call could be wrong later. A caller who wants to replace the main header already has addCustomHeader for that. If the names do match, both headers go out, main first, and the summary of the new method says that the main one is not replaced. How the server treats such a pair still has to be checked before anyone depends on it.

The main header may have an empty name, because that is the static default when nothing was set, and the tests even pass null for it. I leave that alone. An extra header is different: it exists only because a caller asked for it, and without a name it is hardly useful to a receiver. addExtraHeader therefore throws a UnityException for a null or empty operation. That is at the line with the mistake, before anything is serialized.

The code now needs to fill an AmfHeader for the custom, the global and the extra case. Rather than write the same three assignments a third time, I move them into a small private createHeader and use it in all three places. The header comment in parsePostData speaks of exactly one header always being written, and the class comment says the same, so both have to be corrected. The list also needs the generic collections import.

Tests should parse the output of parsePostData and compare the headers by count, name, value and order. The cases worth pinning down are no extras, a global header with two extras, a custom header with one extra, a repeated name, and a null or empty name that throws. One more should check that an extra on one request does not appear in another, since the list belongs to the instance while the global values are static.

@@ -1,12 +1,14 @@
 /*
  * Builds one AMF message for a remote call and turns the raw reply into an AMFResponse, reporting
- * through the success and fail events. parsePostData writes a version, one header and one body
- * that targets service.method. The header comes from values set by addCustomHeader on this
- * request, or else from static values that addGlobalHeader sets for every request. A static
- * counter numbers the response slot of each body across all requests.
+ * through the success and fail events. parsePostData writes a version, the headers and one body
+ * that targets service.method. The main header comes from values set by addCustomHeader on this
+ * request, or else from static values that addGlobalHeader sets for every request. Headers from
+ * addExtraHeader follow it. A static counter numbers the response slot of each body across all
+ * requests.
  */
 using Amf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	private bool _cRequired = false;
 	private object _cHeaderData;
 	private bool _customHeader = false;
+	/// <summary>
+	/// Headers of this request that are written after the main one, in the order they were added.
+	/// </summary>
+	private List<AmfHeader> _extraHeaders = new List<AmfHeader> ();
 	private static string _gOperation = string.Empty;
 
 	private string _service;
@@ -65,6 +71,34 @@
 		_customHeader = true;
 	}
 
+	/// <summary>
+	/// Adds a header to this request only. It is sent after the global or custom header and does
+	/// not replace that one, even if the names match. A second call with the same operation
+	/// replaces the earlier extra header.
+	/// </summary>
+	public void addExtraHeader(string operation, bool required = false, object data = null)
+	{
+		if (string.IsNullOrEmpty (operation))
+			throw new UnityException ("Need to define header operation");
+
+		AmfHeader header = createHeader (operation, required, data);
+
+		int index = _extraHeaders.FindIndex (extra => extra.Name == operation);
+		if (index >= 0)
+			_extraHeaders [index] = header;
+		else
+			_extraHeaders.Add (header);
+	}
+
+	private static AmfHeader createHeader(string operation, bool required, object data)
+	{
+		AmfHeader header = new AmfHeader ();
+		header.Name = operation;
+		header.Required = required;
+		header.Value = data;
+		return header;
+	}
+
 	public string prepareURL()
 	{
 		// Returns an empty string, so the caller posts to its base url unchanged.
@@ -83,19 +117,15 @@
 		MemoryStream stream = new MemoryStream ();
 		AmfWriter writer = new AmfWriter (stream);
 
-		// Exactly one header is always written. If no header was set, it carries the static
+		// The main header is always written. If no header was set, it carries the static
 		// defaults: an empty name and a null value.
-		AmfHeader header = new AmfHeader ();
-
-		if (_customHeader) {
-						header.Name = _cOperation;
-						header.Required = _cRequired;
-						header.Value = _cHeaderData;
-				} else {
-						header.Name = _gOperation;
-						header.Required = _gRequired;
-						header.Value = _gHeaderData;
-				}
+		AmfHeader header;
+
+		if (_customHeader)
+			header = createHeader (_cOperation, _cRequired, _cHeaderData);
+		else
+			header = createHeader (_gOperation, _gRequired, _gHeaderData);
+
 		AmfBody body = new AmfBody ();
 		// Example: service "Game" and method "save" give the target "Game.save".
 		body.Target = _service + "." + _method;
@@ -104,10 +134,12 @@
 
 
 		writer.WriteInt16 ((short)_type);
-		// headers - write number
-		writer.WriteInt16 ((short)1);
+		// headers - write number, the main header plus the extra ones
+		writer.WriteInt16 ((short)(1 + _extraHeaders.Count));
 		// headers
 		writer.Write (header);
+		foreach (AmfHeader extra in _extraHeaders)
+			writer.Write (extra);
 		// body - write number
 		writer.WriteInt16 ((short)1);
 		// body - writer
